The weapon-stat file check looks at only the first and third tiers after loading, so a middle tier that is lost or mixed up goes unnoticed. It also covers just one save and one load. Please have every tier checked, and also cover the way the tool is used while tuning: save, load, change the stats, save to the same file and load again.

After `enemy.DeSerialize(file)` the present test compares the JSON of `weaponBaseStatsTier1` and `weaponBaseStatsTier3` between the two controllers and stops there. The second tier is never looked at on the enemy side. That sits badly with the comment on the stats helper, which says the values are scaled per tier so that a mixed-up tier would show in the JSON. It can only show in a tier that somebody compares.

A concrete case: tier 1 has a gatling range of 10, a laser damage rate of 20 and a pounder range of 40, while tier 2 has 20, 40 and 80. Suppose loading put tier 1's values into the enemy's second tier as well. Both present comparisons still hold, because tiers 1 and 3 are right, and the test passes. With the second tier compared too, 10 against 20 in the gatling range makes the JSON differ and the test fails. The enemy controller has fields for the first and third tiers, so it almost certainly has the matching one for the second; compiling settles that.

The other gap is the second save. Someone tuning weapons probably writes the same file again and again and reloads it into a controller that already holds older stats. One write to a new file followed by one read into a new controller says nothing about that. I want a separate test for it, because a failure there means something different from a failure of the plain round trip. It starts with scales 100, 200 and 300, saves and loads, then switches to 1, 2 and 3 and does the same with the same path and the same enemy. Tier 1's gatling range goes from 1000 to 10, so the second text should be shorter than the first. If saving overwrote the start of the old file without cutting off the rest, a tail would remain, and going from large to small gives that mistake a chance to appear. If saving appended, or loading kept the old values, the enemy would not end up with 10 either.

Both tests need the same three comparisons, and the new one needs them twice, so I put them in one small helper that takes the boss and the enemy. Repeating the asserts inline would invite the same omission again. The helper keeps the two existing comparisons and the same order of expected and actual. Each tier has its own assert, so the failing line still tells which tier is wrong. I keep comparing JSON text instead of single fields, since that already covers whatever the writer puts out for a tier.

In the new test the comparison after the first load matters as well. It proves that the enemy really holds the large values before the second load, so the final comparison shows a replacement and not just a first fill. Whether saving truncates an existing file still has to be confirmed by running the test; I expect it does. No controller code needs to change for this.

@@ -79,8 +79,32 @@
             EnemyWeaponController enemy = new GameObject("Enemy").AddComponent<EnemyWeaponController>();
             enemy.DeSerialize(file);
 
-            Assert.Equal(Json(boss.weaponBaseStatsTier1), Json(enemy.weaponBaseStatsTier1));
-            Assert.Equal(Json(boss.weaponBaseStatsTier3), Json(enemy.weaponBaseStatsTier3));
+            AssertSameTiers(boss, enemy);
+        }
+
+        /// <summary>
+        /// Saving to the same file again and reloading it must replace the earlier stats. The second
+        /// set has the smaller numbers, so a leftover tail of the first text would spoil the file.
+        /// </summary>
+        [Fact]
+        public void WeaponStatsSavedAgainReplaceTheEarlierOnesOnReload()
+        {
+            string file = Path.Combine(SaveDir, "weapons.txt");
+            BossWeaponController boss = new GameObject("Boss").AddComponent<BossWeaponController>();
+            EnemyWeaponController enemy = new GameObject("Enemy").AddComponent<EnemyWeaponController>();
+            boss.weaponBaseStatsTier1 = Stats(100f);
+            boss.weaponBaseStatsTier2 = Stats(200f);
+            boss.weaponBaseStatsTier3 = Stats(300f);
+            boss.Serialize(file);
+            enemy.DeSerialize(file);
+            AssertSameTiers(boss, enemy);
+
+            boss.weaponBaseStatsTier1 = Stats(1f);
+            boss.weaponBaseStatsTier2 = Stats(2f);
+            boss.weaponBaseStatsTier3 = Stats(3f);
+            boss.Serialize(file);
+            enemy.DeSerialize(file);
+            AssertSameTiers(boss, enemy);
         }
 
         [Fact]
@@ -144,6 +168,14 @@
             Engine.Step();
         }
 
+        /// <summary>Asserts that the enemy holds the boss's stats in each of the three tiers.</summary>
+        static void AssertSameTiers(BossWeaponController boss, EnemyWeaponController enemy)
+        {
+            Assert.Equal(Json(boss.weaponBaseStatsTier1), Json(enemy.weaponBaseStatsTier1));
+            Assert.Equal(Json(boss.weaponBaseStatsTier2), Json(enemy.weaponBaseStatsTier2));
+            Assert.Equal(Json(boss.weaponBaseStatsTier3), Json(enemy.weaponBaseStatsTier3));
+        }
+
         /// <summary>
         /// Scales each tier's values by its number: gatling range ×10, laser damage rate ×20,
         /// pounder range ×40. Tier 3, for example, gives 30, 60 and 120, so no two tiers serialize
